The log is close to silent about what happens to the signed-in member. A sign-in the server refuses with 401 leaves nothing behind, and neither do a completed sign-in, a successful profile save or a sign-out. The failures that are logged do not say which member was being saved or that the edit is still kept locally, and they do not put the HTTP status up front. We want the log to let support follow a member through sign-in, saving and sign-out, without usernames or passwords in our messages. Results and behaviour for callers must stay the same.

Today the sign-in call has two failure branches. The 401 branch returns `LoginResult.InvalidUsernameOrPassword` and writes nothing, while the general one writes "Sign-in failed:" followed by the exception and returns `ConnectionFailed`. So when someone says they could not sign in and the log is empty, I cannot tell a refused password from an attempt that never reached this method. The branch most likely to come from an ordinary typing mistake is the one with no trace.

The general branch also mixes a server that answers with an error status and a network that does not answer at all. Both come out as `ConnectionFailed`, which is fine for callers, but the log should separate them. Whether the text of `HttpException` already carries the status still has to be checked; I would rather not depend on it, since the `StatusCode` property is right there. I put the number and name ahead of the exception text and keep the "Sign-in failed:" prefix, so a search for it still works.

For a 503, the present line starts "Sign-in failed: " and goes straight into the exception. With the new lines it starts "Sign-in failed: HTTP 503 ServiceUnavailable: " and then continues with the same exception text. A 401 writes nothing now, and will write "Sign-in refused: HTTP 401, reported as invalid username or password". Neither message adds the username or password. A status the enum has no name for would print its number twice, which is ugly but still readable.

The local half of a sign-in matters as much as the server half, because rows of other members are deleted there. I want one line saying whether the member's row was created or updated and how many others went. That needs the other rows in a list I can count, so the filter result is materialised once before the loop; the same rows are deleted in the same order. If rows 7 and 9 exist and member 9 signs in, nothing is recorded now, and the new line reads "Signed in member 9: local row updated, 1 other member row(s) deleted".

I place that line after the commit and before `MemberModelCache` is reloaded. Written earlier, it could claim a sign-in that the commit then rejects. Written after the reload, it would be missing when only the reload fails, and that would point the reader at the database for no reason.

Saving has a different gap. The catch there logs the exception but not the member, and the message "Saving the member failed" reads as though the edit is lost. In fact the catch only covers the server update, so I say the member is kept locally and give its id. A success line after the server call completes the picture: without it, silence could mean either that all went well or that no save was attempted. If saves turn out to be frequent, that line is the one to reconsider, but for now one line per save seems reasonable.

Sign-out deletes the rows, commits and then clears the account store, so it can stop halfway. I write one line after the commit with the row count and another after the clear; the first without the second means the clearing threw. A count of 0 shows that nobody was signed in. This helps elsewhere too: the calendar's record list falls back to metric units when `CurrentMember` is null, so a missing member looks just like a metric one there.

I considered a second catch for `HttpException` in both methods, but it would duplicate the return and the message, so a small private formatter does the job, next to a private method that writes with the same `GetType().Name` tag as before. Tests with a fake `IFileLogger` should pin the 401 line and its unchanged result, the status in front for a 503, a plain exception without any status, the created and updated wording, and the two sign-out lines in order. They should also check that no message written for a refused sign-in contains the username or password.

@@ -49,14 +49,16 @@
             }
             catch (HttpException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // A 401 from the server is the only case read as wrong credentials.
+                // A 401 from the server is the only case read as wrong credentials. The log line
+                // names the outcome only, not the username or password that was tried.
+                Log("Sign-in refused: HTTP 401, reported as invalid username or password");
                 return LoginResult.InvalidUsernameOrPassword;
             }
             catch (Exception ex)
             {
                 // Every other failure, including other HTTP statuses, is logged in full and
                 // reported as a connection failure.
-                _accessor.Get<IFileLogger>().WriteLine($"Sign-in failed: {ex}", GetType().Name);
+                Log($"Sign-in failed: {Describe(ex)}");
                 return LoginResult.ConnectionFailed;
             }
 
@@ -74,7 +76,9 @@
             var adapter = _accessor.Get<ISyncAdapter<Member, Model.V2.MemberModel>>();
             // ToList materialises the rows before any delete runs, and every member with another
             // id is removed so one row remains.
-            foreach (var other in _accessor.Get<ICanQueryByLinq<Member>>().Query().ToList().Where(x => x.Id != signIn.MemberId))
+            var others = _accessor.Get<ICanQueryByLinq<Member>>().Query().ToList()
+                .Where(x => x.Id != signIn.MemberId).ToList();
+            foreach (var other in others)
             {
                 _accessor.Get<ICanDelete<Member>>().Delete(other);
             }
@@ -94,6 +98,11 @@
             }
             // One commit covers the deletes and the create or save together.
             _accessor.Get<IUnitOfWork>().Commit();
+            // Written between the commit and the cache reload, so this line means the member is
+            // stored even when the reload fails. member is still null if the row was just created.
+            var rowChange = member == null ? "created" : "updated";
+            Log($"Signed in member {signIn.MemberId}: local row {rowChange}, " +
+                $"{others.Count} other member row(s) deleted");
             // Loaded from CurrentMember after the commit, so the cache reflects what was actually
             // stored.
             _accessor.Get<MemberModelCache>().Load(CurrentMember);
@@ -131,10 +140,13 @@
                         soundVolume = (int) Math.Round(member.IntervalBeepVolume * 100)
                     }
                 }).ConfigureAwait(false);
+                Log($"Member {member.Id} saved locally and sent to the server");
             }
             catch (Exception ex)
             {
-                _accessor.Get<IFileLogger>().WriteLine($"Saving the member failed: {ex}", GetType().Name);
+                // Only the server update can fail here; the local commit is already done.
+                Log($"Saving the member failed: member {member.Id} is kept locally, " +
+                    $"but the server update did not go through: {Describe(ex)}");
             }
         }
 
@@ -144,12 +156,32 @@
         /// </summary>
         public void LogOut()
         {
-            foreach (var member in _accessor.Get<ICanQueryByLinq<Member>>().Query().ToList())
+            var members = _accessor.Get<ICanQueryByLinq<Member>>().Query().ToList();
+            foreach (var member in members)
             {
                 _accessor.Get<ICanDelete<Member>>().Delete(member);
             }
             _accessor.Get<IUnitOfWork>().Commit();
+            // Two lines, so a sign-out that stops before the account is cleared can be recognised.
+            Log($"Signing out: {members.Count} member row(s) deleted");
             _accessor.Get<IAccountStore>().Clear();
+            Log("Signed out: stored account cleared");
+        }
+
+        /// <summary>
+        /// Puts the HTTP status, when there is one, ahead of the full exception text, so a server
+        /// that answered with an error can be told from one that was not reached.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            return ex is HttpException http
+                ? $"HTTP {http.StatusCode:D} {http.StatusCode}: {ex}"
+                : ex.ToString();
+        }
+
+        private void Log(string message)
+        {
+            _accessor.Get<IFileLogger>().WriteLine(message, GetType().Name);
         }
     }
 }
